When a discount action is added in one call, it always ends up valid on every day of the week. Let callers say which weekdays the new action is valid on, so a weekday-only discount is stored correctly from the start. Calls that give no days must behave as today.

Add takes a long list of settings for a new action, down to the minimum and maximum number of persons, but nothing about weekdays. In the Insert call, seven literal true values sit between bookedTo and minPersons. Those are almost certainly the weekday columns, so every action created this way is valid all week. A caller who wants a Monday and Tuesday discount has to store the wrong row first and correct it afterwards, and until then the discount is open on days it should not be.

I want one optional parameter at the very end of the list, holding a collection of DayOfWeek. Seven separate booleans would match the literals more directly, but they would stretch an already long signature and be easy to mix up at the call site. Because the new parameter comes last and defaults to null, existing positional and named calls keep compiling, and null still yields true for all seven days. A small local function answers the question per day, so the rule is written once and each argument names its day.

With no days given, the seven values today are true throughout, and they stay that way. With Monday and Tuesday given, the new call passes true, true and then five times false, something the present signature cannot express at all. An empty collection is the awkward case. I take it literally, as valid on no day, because quietly widening it to the whole week would hand out a discount nobody asked for. The comment beside the parameter says so.

The one thing to verify is the argument order: I assume the adapter expects Monday first and Sunday last, and identical literals could never reveal a mistake there. A test should therefore add an action for a single day, preferably Sunday since DayOfWeek itself starts with it, and read back all seven columns. A second test should omit the days and expect all seven to be true.

@@ -430,13 +430,27 @@
             bool linkEnabled = false,
             // 7.0.72: aantal personen
             int? minPersons = null,
-            int? maxPersons = null)
+            int? maxPersons = null,
+            // Weekdays on which the action is valid: null means every day, an empty collection
+            // means no day at all.
+            ICollection<DayOfWeek> validDays = null)
         {
             using (DataLayer.DLMemberTableAdapters.STACTIONTableAdapter ta = TableAdapters.ActionTableAdapter)
             {
+                bool ValidOn(DayOfWeek day) => validDays == null || validDays.Contains(day);
+
                 // An empty setId is stored as NULL, and false values for fixedPerPlace and
-                // linkEnabled are stored as NULL rather than false.
-                ta.Insert(description, createdOn, createdBy, note, validFrom, validTo, discountAmount, fixedAmount, proRataAmount, clientActive, webActive, ownerId, promoCode, singleUse, validAll, validAllArticles, usedOn, maxUses, string.IsNullOrEmpty(setId) ? null : setId, multiSetId, itemId, bookedFrom, bookedTo, true, true, true, true, true, true, true, minPersons, maxPersons, null, null, null, null, fixedPerPlace ? true : (bool?)null, fixedPrice, linkEnabled ? true : (bool?)null);
+                // linkEnabled are stored as NULL rather than false. The weekday flags run from
+                // Monday to Sunday.
+                ta.Insert(description, createdOn, createdBy, note, validFrom, validTo, discountAmount, fixedAmount, proRataAmount, clientActive, webActive, ownerId, promoCode, singleUse, validAll, validAllArticles, usedOn, maxUses, string.IsNullOrEmpty(setId) ? null : setId, multiSetId, itemId, bookedFrom, bookedTo,
+                    ValidOn(DayOfWeek.Monday),
+                    ValidOn(DayOfWeek.Tuesday),
+                    ValidOn(DayOfWeek.Wednesday),
+                    ValidOn(DayOfWeek.Thursday),
+                    ValidOn(DayOfWeek.Friday),
+                    ValidOn(DayOfWeek.Saturday),
+                    ValidOn(DayOfWeek.Sunday),
+                    minPersons, maxPersons, null, null, null, null, fixedPerPlace ? true : (bool?)null, fixedPrice, linkEnabled ? true : (bool?)null);
                 DataLayer.DLMember.STACTIONDataTable data = new DataLayer.DLMember.STACTIONDataTable();
                 using (DataLayer.DLMemberTableAdapters.STACTIONTableAdapter ta2 = TableAdapters.ActionTableAdapter) 
                 {
